When Esc is pressed while the W_Asortymenty rows are being deleted, the question only warns that the deletion will be incomplete. It does not say how incomplete, and after a yes the current row is still deleted. The question should state how many rows are already deleted and how many are left, with a short per-operator breakdown when several operators are affected. A yes should leave the current row untouched. After the run, the calling program should be able to read the deleted total, the deleted count per operator and the number of rows left.

The loop in Run loads a row, calls RowInitialize, calls RowFinalize, and only then inserts, updates or deletes. RowFinalize is where Esc is noticed: it opens the decision dialog and copies Odpowiedz into parent.parent.v_esc. Nothing in the loop looks at that answer before the Delete call. The flag is only consulted in the next RowLoadData, where it counts as end of data. So a user who agrees to stop still loses one more row, the very one the loop is standing on.

The second weakness is the text. It warns that the deletion will be incomplete and asks whether to stop, but it gives no figure. Someone deciding at row 3 of 5 and someone deciding at row 3 of 5000 see the same sentence. The program keeps no tally either: the loop counter is local to the for statement and only the last row index tried stays behind, in executionControl.CurrentDataRow, so a caller that gets control back after an interruption finds no deleted count per operator and no number of rows left.

I take a small concrete run: five matching rows, all of operator "A", with Esc as the last key when the loop reaches index 2. Today the dialog shows the fixed warning, the user says yes, v_esc becomes true, and Delete still runs for index 2. RowLoadData(3) then returns false. Three rows are gone, two remain, and no figure has been given to anyone.

With the new lines the same run asks with "Usunięto pozycji: 2, pozostało: 3." between the warning and the question. On yes, AskToStop returns true and the loop breaks before the Delete branch. Index 2 stays in the table, DeletedRows is 2 and RowsLeft is 3, which are the numbers the user has just read. On no, the loop goes on as it does now, and a complete run ends with DeletedRows 5 and RowsLeft 0.

The alternative closest to the present code is to keep RowFinalize as it is and test v_esc around the Delete call. That would save the row, but the three mode branches would each need the test, and the question would still have no numbers. Moving Delete ahead of the question would also make a yes take effect cleanly, but the row under the cursor would be gone before the user is asked. I prefer a method that asks, returns the answer, and lets the loop leave at one point.

The old method's heading says it is called after the record is written, which is not when it runs. Since its role changes to deciding whether the row may be processed at all, I rename it to AskToStop and describe it as called before the row is deleted. It is private, so the rename cannot reach the calling program, which uses Provide, Run, Terminate, CloseForm and ProcessKeys. Those keep their signatures.

For the number of rows left I need a count from the data source. The only operation I want to rely on is HasRow with a row index, so CountRowsFrom walks upward from a given index until HasRow says no. I do this only when Esc is pressed and once after the loop, not before the first deletion, so an uninterrupted run pays for a single extra probe. The loop already advances its index while deleting, so the source probably keeps its rows in place after InitSource. It still has to be checked that probing far ahead is cheap and does not disturb later reads.

The count starts at the current row, because that row has not been deleted when the question appears. That makes deleted plus left equal to the total in delete mode, and it is also why the figure after a yes matches the one in the dialog: both are counted from the same index. After the loop, iter is always the first row that was not processed, whichever way the loop ended. For that I declare it before the for statement, so it survives the break.

The per-operator tally matters because the filter can probably let rows of more than one operator through. I take the operator code before Delete and record it after, so the tally neither depends on what Delete leaves in the fields nor counts a row whose deletion throws. Codes are trimmed and null becomes empty, which gives padded and unpadded forms one entry and keeps null out of the dictionary. I use a SortedDictionary with ordinal comparison so that the listing order is stable between questions.

The dialog needs a limit, since its size is unknown to me. The breakdown appears only when at least two operators have deleted rows, and it names at most five. With counts A 4, B 1, C 2, D 1, E 3, F 2 and G 1, it reads "A - 4, B - 1, C - 2, D - 1, E - 3, inni - 3". An empty code is shown as "(brak)". The existing text puts "&" between its two parts, probably as a line break, so I replace that character inside a code with a space. Whether the dialog has room for two more lines should be tried on screen.

There is also the dialog instance itself. If the user answers no and Esc is seen again, the present lines overwrite ProgiTN_decyzja with a new program without terminating the previous one. Asking several times in one run becomes more natural once the question carries progress, so AskToStop terminates the old instance before creating the next. The last one is still held in the field when the method returns.

The v_esc handling stays otherwise. The current value still goes into the dialog, the answer still goes back into the same flag, and RowLoadData still treats a true flag as end of data. That check remains necessary for a flag that is already true before the first row: then nothing is deleted, DeletedRows is 0 and RowsLeft is the whole matching set. I extend the comment there, because a stop chosen in the dialog now leaves the loop without reaching it. On that path ApplicationEvents is skipped for the pass, while Terminate and the removal from FormStack still follow the loop.

The results are read-only properties and methods, and they are reset at the start of Run. They deliberately survive Terminate, because the calling program has Terminate among its own calls and may want the numbers afterwards. IsIncomplete is simply RowsLeft above zero, so it covers both a yes in the dialog and a flag that was set beforehand. Nothing obliges the calling program to use any of this.

A test should pin down the boundary first: with five rows and a yes at index 2, exactly two Delete calls, v_esc true, DeletedRows 2 and RowsLeft 3. A yes at index 0 must delete nothing. A no followed by a complete run must end with RowsLeft 0. For the text, one operator must give no breakdown, two must give both, and seven must give five names plus the summed remainder. A second Run on the same instance should start from zero again, and a missing data source should report zero for both figures.

@@ -2,12 +2,15 @@
  * Walks the W_Asortymenty rows whose Numer equals the grandparent's v_Numer.Konto_anal_ and
  * applies Insert, Update or Delete to each, depending on which mode the execution control reports.
  * Run creates and stacks an execution control, InitDatabase builds the filtered source, and the
- * loop pulls rows through RowLoadData until the rows run out or the grandparent's shared v_esc
- * flag becomes true. Each pass first refreshes a progress window every 61 iterations and then, if
- * Esc was the last key, asks whether to stop and writes the answer into v_esc. Terminate releases
+ * loop pulls rows through RowLoadData until the rows run out, the grandparent's shared v_esc flag
+ * is true, or the user stops it. Each pass first refreshes a progress window every 61 iterations
+ * and then, if Esc was the last key, tells how many rows are deleted and how many are left and
+ * asks whether to stop. The answer goes into v_esc, and a stop leaves the current row untouched.
+ * Deleted rows are counted per operator and the counts stay readable after Run. Terminate releases
  * the progress and dialog programs before the control is unstacked.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 
 namespace Zapotrz.Kasuj_slowo_PRAC
@@ -18,6 +21,11 @@
 		// Pola danych programu
 		//////////////////////////
 		
+		/// <summary>
+		/// Most operators the Esc question lists by code; the others are summed into one entry.
+		/// </summary>
+		private const int MaxOperatorsInQuestion = 5;
+		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		
 		/// <summary>
@@ -46,10 +54,20 @@
 		/// </summary>
 		public Zapotrz.iPostep.iPostep ProgiPostep;
 		/// <summary>
-		/// Created only when Esc is seen in RowFinalize; kept so Terminate, CloseForm and
-		/// ProcessKeys can reach it.
+		/// Created only when Esc is seen in AskToStop, which releases the previous one first; kept
+		/// so Terminate, CloseForm and ProcessKeys can reach it.
 		/// </summary>
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+		
+		/// <summary>
+		/// Rows deleted by the current or last Run, keyed by the code from NormalizeOperator.
+		/// </summary>
+		private SortedDictionary<string, int> deletedByOperator = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		private int deletedRows;
+		/// <summary>
+		/// Set once Run's loop has ended; 0 while it is still going.
+		/// </summary>
+		private int rowsLeft;
 		
 		//////////////////////////
 		// Konstruktor programu
@@ -122,22 +140,77 @@
 		}
 		
 		//////////////////////////
-		// Wywoływana po zapisie rekordu do bazy danych
-		//////////////////////////
-		
-		private void RowFinalize()
-		{
-			// This runs before Insert, Update or Delete in Run's loop, so the current row is still
-			// processed even when the user chooses to stop. The answer only takes effect at the
-			// next RowLoadData, which reads v_esc as end of data.
+		// Wywoływana przed usunięciem rekordu, obsługuje przerwanie klawiszem ESC
+		//////////////////////////
+		
+		private bool AskToStop(int rowNumber)
+		{
+			// This runs before Insert, Update or Delete in Run's loop. When it returns true, the
+			// loop ends at once and row rowNumber is not processed.
 			if ( Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) )
 			{
+				if ( ProgiTN_decyzja != null )
+				{
+					// Esc may be answered with "no" several times in one run; only one dialog
+					// program is held.
+					ProgiTN_decyzja.Terminate();
+				}
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 				// The current v_esc goes in, and Odpowiedz is copied back into the same flag,
 				// which the sibling task and Szukaj_numer also read.
-				ProgiTN_decyzja.Run("Naciśnięto ESC. Można przerwać usuwanie, ale będzie ono niekompletne.&Czy chcesz przerwać?", parent.parent.v_esc);
+				ProgiTN_decyzja.Run(BuildStopQuestion(CountRowsFrom(rowNumber)), parent.parent.v_esc);
 				parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
-			}
+				return parent.parent.v_esc;
+			}
+			return false;
+		}
+		
+		//////////////////////////
+		// Treść pytania o przerwanie usuwania
+		//////////////////////////
+		
+		private string BuildStopQuestion(int left)
+		{
+			string question = "Naciśnięto ESC. Można przerwać usuwanie, ale będzie ono niekompletne.";
+			question += "&Usunięto pozycji: " + deletedRows + ", pozostało: " + left + ".";
+			// With a single operator the breakdown would only repeat the total.
+			if ( deletedByOperator.Count > 1 )
+			{
+				question += "&Usunięto wg operatorów: " + DescribeOperators() + ".";
+			}
+			return question + "&Czy chcesz przerwać?";
+		}
+		
+		private string DescribeOperators()
+		{
+			List<string> parts = new List<string>();
+			int others = 0;
+			foreach ( KeyValuePair<string, int> entry in deletedByOperator )
+			{
+				if ( parts.Count < MaxOperatorsInQuestion )
+				{
+					parts.Add(OperatorLabel(entry.Key) + " - " + entry.Value);
+				}
+				else
+				{
+					others += entry.Value;
+				}
+			}
+			if ( others > 0 )
+			{
+				parts.Add("inni - " + others);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		
+		private static string OperatorLabel(string operatorCode)
+		{
+			if ( operatorCode.Length == 0 )
+			{
+				return "(brak)";
+			}
+			// "&" separates the parts of the question, so it must not come from a code.
+			return operatorCode.Replace("&", " ");
 		}
 		
 		//////////////////////////
@@ -190,13 +263,18 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
+			ResetTally();
 			InitDatabase();
 			// RowLoadData both loads the row and decides whether the loop goes on, so iter doubles
-			// as the row index.
-			for(int iter = 0; RowLoadData(iter); iter++)
+			// as the row index. It is declared outside because the rows left are counted from it.
+			int iter = 0;
+			for(; RowLoadData(iter); iter++)
 			{
 				RowInitialize();
-				RowFinalize();
+				if ( AskToStop(iter) )
+				{
+					break;
+				}
 				
 				if ( executionControl.IsCreateMode )
 				{
@@ -208,13 +286,65 @@
 				}
 				if ( executionControl.IsDeleteMode )
 				{
+					// The code is taken before Delete and counted after it, so a row whose
+					// deletion throws is not counted.
+					string operatorCode = NormalizeOperator(tableW_Asortymenty.Operator.Operator);
 					tableW_Asortymenty.Delete();
+					RecordDeleted(operatorCode);
 				}
 				executionControl.ApplicationEvents();
 			}
+			// However the loop ended, iter is the first row that was not processed.
+			rowsLeft = CountRowsFrom(iter);
 			Terminate();
 			
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+		
+		//////////////////////////
+		// Wynik ostatniego usuwania (dostępny także po Terminate)
+		//////////////////////////
+		
+		/// <summary>
+		/// Number of rows deleted by the current or last Run.
+		/// </summary>
+		public int DeletedRows
+		{
+			get { return deletedRows; }
+		}
+		
+		/// <summary>
+		/// Number of matching rows the last Run did not process; 0 after a complete run.
+		/// </summary>
+		public int RowsLeft
+		{
+			get { return rowsLeft; }
+		}
+		
+		/// <summary>
+		/// True when the last Run ended before all matching rows were processed.
+		/// </summary>
+		public bool IsIncomplete
+		{
+			get { return rowsLeft > 0; }
+		}
+		
+		/// <summary>
+		/// Codes of the operators that had rows deleted, in ordinal order.
+		/// </summary>
+		public string[] GetDeletedOperators()
+		{
+			return new List<string>(deletedByOperator.Keys).ToArray();
+		}
+		
+		/// <summary>
+		/// Number of rows deleted for one operator; 0 when it had none.
+		/// </summary>
+		public int GetDeletedRowsOf(string operatorCode)
+		{
+			int count;
+			deletedByOperator.TryGetValue(NormalizeOperator(operatorCode), out count);
+			return count;
 		}
 		
 		//////////////////////////
@@ -261,7 +391,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			
 			// The shared flag serves as end of data, so a true v_esc stops the loop even when more
-			// rows exist.
+			// rows exist. A stop chosen in AskToStop leaves the loop without coming back here; this
+			// check covers a flag that was already true before the run.
 			bool eof = parent.parent.v_esc;
 			if ( opened && !eof )
 			{
@@ -306,6 +437,44 @@
 		// Zainicjalizuj zmienne klasy na podstawie danych wejściowych --  end
 		
 		//////////////////////////
+		// Zliczanie usuniętych i pozostałych rekordów
+		//////////////////////////
+		
+		private void ResetTally()
+		{
+			deletedByOperator.Clear();
+			deletedRows = 0;
+			rowsLeft = 0;
+		}
+		
+		private void RecordDeleted(string operatorCode)
+		{
+			int count;
+			deletedByOperator.TryGetValue(operatorCode, out count);
+			deletedByOperator[operatorCode] = count + 1;
+			deletedRows++;
+		}
+		
+		private static string NormalizeOperator(string operatorCode)
+		{
+			// Padded and unpadded forms of a code share one entry, and null counts as empty.
+			return (operatorCode ?? "").Trim();
+		}
+		
+		private int CountRowsFrom(int firstRow)
+		{
+			// Row firstRow itself is included. The source is only probed, never read, so the
+			// current row's fields stay as they are.
+			int count = 0;
+			if ( DataSourcetableW_Asortymenty == null ) return count;
+			while ( DataSourcetableW_Asortymenty.HasRow(firstRow + count) )
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		//////////////////////////
 		// Zajmij się przyciskami i innymi akcesoriami
 		//////////////////////////
 
